The Move intention always measures its random distance along the character's facing direction. It falls back to the direction toward the player only when the character has no facing. There is no way to make an AI deliberately back away from the player, close in on the player whatever way it faces, or pick a side at random. Designers need this for retreats, approaches and idle wandering. Please add a per-asset choice of which way the distance range is measured. The current facing-based behaviour must stay the default, so existing assets behave exactly as they do now.

Today `OnStart` works out a single `direction` before it picks the target. It reads `characterHandler.getFacingDirection`. Only when that is 0 does it compare the character's x with the player's x, giving -1 when the character stands to the player's right and 1 otherwise. That direction then multiplies both ends of `distanceRange` in the `Random.Range` call that offsets `targetPosition` along `Vector3.right`. So the sign of the whole move comes from facing, and the player only matters when facing is 0.

This is the gap. A designer who wants an enemy to step away from the player can't express it. A range like (-4, -2) means "behind me", not "away from the player". If the enemy happens to be facing away from the player already, it walks toward the player. The same holds for "approach the player". A random left-or-right wander is also impossible unless the range is made symmetric, and that also allows tiny moves near zero.

I want a serialized option on the asset that chooses where the direction comes from. It will be an enum nested in the class with four values. `Facing` is the current behaviour and the default. `TowardPlayer` always uses the player-relative sign. `AwayFromPlayer` uses its negation. `RandomSide` flips a coin. Because the field defaults to `Facing`, every existing asset keeps its behaviour. Code that builds the intention with only `distanceRange` set, such as the enemy AI test passing (1.5, 1.5), gets the same target as today.

I'll call the enum value `RandomSide` rather than `Random`. A member named `Random` would not actually shadow `UnityEngine.Random` inside the class, because enum members are scoped to their type. But the file calls `Random.Range` and `Random.value` directly, and a same-named value would read confusingly next to them. I also won't put `Tooltip` attributes on the enum members. Plain comments are enough, and the field itself gets a tooltip in the style of the other fields.

One alternative the code suggests is a pair of bools, such as "relative to player" and "invert". That allows combinations with no clear meaning, for example inverted facing. Another is to keep overloading the sign of `distanceRange`. That is the thing that doesn't work now, because the sign is relative to facing. An enum names each behaviour once and shows as a dropdown in the inspector.

The direction logic moves out of `OnStart` into a small `GetMoveDirection` method with a switch over the mode. `OnStart` keeps calling it at the same point as before, ahead of the teleport-point branch. So the order of work in `OnStart` is unchanged for the default mode. The `Facing` case keeps its fallback toward the player when facing is 0, exactly as now. The player comparison itself becomes a helper, `GetDirectionToPlayer`, shared by the fallback and the two player modes. It keeps the same tie rule: `transform.position.x - player.x > 0` gives -1, so standing on exactly the same x gives 1. In `AwayFromPlayer` a tie therefore gives -1. That is an arbitrary but deterministic choice and is worth pinning in a test. The helper reads `Character_CustomModule_PlayerController.playerCharacter` the same way the current line does, with no extra guard, so it behaves the same as the fallback does today.

Here is a worked case. `distanceRange` is (2, 5), the character stands at x = 10 facing right (1), and the player stands at x = 14. With the current code, and with `Facing`, direction is 1 and the target x is drawn between 12 and 15, which is toward the player. With `AwayFromPlayer`, 10 - 14 = -4 is not greater than 0, so the direction toward the player is 1 and away is -1. `Random.Range(-2, -5)` then puts the target between 5 and 8, away from the player, although the character faces the player. With `TowardPlayer` and the same character now facing left (-1), the current code would send it to x between 5 and 8. The new mode still sends it to 12..15.

Teleport-point moves ignore the direction entirely, because `targetPosition` comes straight from `getTeleportPoints`. The field's tooltip says the mode is ignored there, so nobody expects it to matter. In `RandomSide` mode the direction still draws one `Random.value` even when a teleport point is used. That only shifts the random sequence, and only for assets that choose that mode. The default path draws no extra random number, so the speed-multiplier rolls that follow keep their present sequence for existing assets.

The comment in the `else` branch says "The range is flipped by direction". It stays true, but it should mention that the direction now comes from the chosen mode. The comment that explained the toward-player fallback moves with the logic into the new methods, and there it states the -1 / 1 rule and the tie case. Nothing downstream changes. `ValidatePoint`, the zig-zag search and the reach check work from `targetPosition`, and none of them, nor the stuck timer or `OnFinish`, care how its sign was chosen.

Another class might one day want the same "which side" choice. Probably `Data_AIBehaviour_Intention_MoveToTarget`, whose `RandomMovementSpeed` type this file already reuses, moves toward an explicit target and has no need for it. So I keep the enum nested here rather than promoting it to a shared type.

For tests, I'd pin the default case: an asset built without touching the new field must produce the same target as before, with the fixed range (1.5, 1.5) and a known facing. Then, with a fixed range and a known character and player layout, `TowardPlayer` and `AwayFromPlayer` must land on opposite sides whatever the facing. The tie at equal x must give 1 for toward and -1 for away. `RandomSide` only needs a check that the target is at the range's distance on either side.

@@ -4,8 +4,22 @@
 [CreateAssetMenu(menuName = "Data/AI Behaviour/Intention/Move")]
 public class Data_AIBehaviour_Intention_Move : Data_AIBehaviour_Intention
 {
+    public enum MoveDirectionMode
+    {
+        // Along the facing direction. With no facing, toward the player.
+        Facing,
+        // Toward the player, regardless of facing.
+        TowardPlayer,
+        // Away from the player, regardless of facing.
+        AwayFromPlayer,
+        // Left or right with equal chance.
+        RandomSide
+    }
+
     [Space]
     [SerializeField] int moveToTeleportPointAtIndex = -1;
+    [Tooltip("Which way the distance range is measured. Ignored when moving to a teleport point.")]
+    public MoveDirectionMode directionMode = MoveDirectionMode.Facing;
     public Vector2 distanceRange = new Vector2(-4, 4);
     public bool finishIntentionOnReach = true;
 
@@ -30,13 +44,7 @@
     public override void OnStart()
     {
         lastFramePosition = transform.position;// Start positioning.
-        int direction = characterHandler.getFacingDirection;
-        if (direction == 0)
-        {
-            // With no facing, the character picks the direction toward the player. If it is to the
-            // player's right, the direction is -1.
-            direction = (transform.position.x - Character_CustomModule_PlayerController.playerCharacter.transform.position.x > 0 ? -1 : 1);
-        }
+        int direction = GetMoveDirection();
 
         if (moveToTeleportPointAtIndex != -1) // Final position for the character to chase.
         {
@@ -45,8 +53,8 @@
         }
         else
         {
-            // The range is flipped by direction. With (2, 5) and direction -1, the point lands 2
-            // to 5 units to the left.
+            // The range is flipped by the direction picked from directionMode. With (2, 5) and
+            // direction -1, the point lands 2 to 5 units to the left.
             targetPosition = transform.position + Vector3.right * Random.Range(distanceRange.x * direction, distanceRange.y * direction);
         }
 
@@ -75,6 +83,36 @@
         }
 
         aiController.MoveToTargetPoint(targetPosition);
+    }
+
+    int GetMoveDirection()
+    {
+        switch (directionMode)
+        {
+            case MoveDirectionMode.TowardPlayer:
+                return GetDirectionToPlayer();
+            case MoveDirectionMode.AwayFromPlayer:
+                return -GetDirectionToPlayer();
+            case MoveDirectionMode.RandomSide:
+                return Random.value < 0.5f ? -1 : 1;
+            default:
+                {
+                    int direction = characterHandler.getFacingDirection;
+                    if (direction == 0)
+                    {
+                        // With no facing, the character picks the direction toward the player.
+                        direction = GetDirectionToPlayer();
+                    }
+                    return direction;
+                }
+        }
+    }
+
+    int GetDirectionToPlayer()
+    {
+        // If the character is to the player's right, the direction toward the player is -1.
+        // Standing on the same x counts as 1.
+        return transform.position.x - Character_CustomModule_PlayerController.playerCharacter.transform.position.x > 0 ? -1 : 1;
     }
 
     bool ValidatePoint()
